Admins in a project or an organization are offered every non-private profile, and that wider list is the only one a caller can obtain. There is no way to ask which profiles an admin would have without that status, that is, through the global profiles, their own assignments and, in a project, their groups. Screens that review assignments or prepare the removal of admin rights need that answer. Please let callers request the available profiles of a project user or an organization user with admin status left out of account. Existing calls must keep returning what they return today.

GetAvailableProfiles answers one question for a project user and for an organization user: which profiles can this person choose right now. In both versions an admin check decides which of two lists comes back. The comment above the project check states the split: admins get every non-private project profile plus their subscriptions, while non-admins get the global project profiles, their subscriptions and whatever their groups bring in. The caller has no say in which branch runs.

That is fine for a profile picker, but it hides information for anything that looks at assignments. For an admin, the result mixes profiles held by subscription or group with profiles that appear only because of the role. Once they are merged, nothing in the returned sequence tells them apart. The list the person would fall back to exists as a branch in the code, yet it is unreachable for as long as IsAdminInContext returns true.

Take a project with profile A, which is global, profile B, which is neither global nor private, and profile C, which is private. The user is a project admin, is subscribed to C and belongs to no group. Under the present lines the admin check succeeds, so the result is A, B and C. There is no call that yields A and C, even though those are exactly the two this user would keep without the role.

With the new lines, the plain call on that user still gives A, B and C. Passing true for ignoreAdminStatus skips the admin branch, so the user is treated like any other member and gets A from the global profiles and C from the subscription. B drops out, which is the fact a reviewer wants to see. If the user were also in a group that carries B, B would come back through the group path, and that is right as well, because then it is truly assigned.

I want this as an option on the existing query and not as a separate method that rebuilds the unwidened list. The non-admin branch already defines that list, and a second definition could drift away from it. Guarding the admin condition with one extra operand keeps a single source for what a user has without the role. Letting callers subtract the subscriptions themselves would be worse, since they would have to repeat the rules about global profiles and groups.

I prefer a second overload to an optional parameter. An optional parameter changes the signature of a public extension method, so assemblies compiled against the old one would need a rebuild, and any use of the method as a delegate would stop compiling. An overload leaves the one-argument form in place, and that form simply forwards with ignoreAdminStatus set to false. With false, the new condition reduces to the present check, so the same branch is taken as today.

The order of the operands matters a little. With ignoreAdminStatus first, the && short-circuits and IsAdminInContext is not called at all when the caller has opted out. I don't know what that check costs, and it may well touch the database, but its answer would be thrown away in that case, so there is no reason to ask. When the option is off, the check runs at the same moment as it does now, during the call itself.

The organization version needs the same treatment, otherwise the option would exist on one level and be missing on the other. Its check is made against ParentOrganization alone and its summary says there is no group lookup, so the unwidened result there is smaller: the global profiles of the organization plus the user's subscriptions. An organization admin with one global profile and no subscriptions gets just that one profile when the option is on. A user who is not an admin gets the same list with either value, because the condition is false both ways.

One thing could surprise a caller: the unwidened list is not guaranteed to be a subset of the wide one. The comment on the project check describes an admin list without a group path, so a private profile that reaches an admin only through a group is absent from the wide list and present in the narrow one. That is how the two branches already relate, and changing it would alter what existing callers receive. I leave it alone and state it in a comment, so that nobody computes a plain difference and expects it to be complete.

Project groups get no such option. The group overload yields the group's own non-global profiles and then those of the groups it belongs to, and admin status is a property of users that plays no part there. I note this in its summary, since a reader who finds the option on two of the three overloads will wonder about the third. The header comment also has to change, because it says flatly that admin status widens the set, and that becomes conditional.

Tests should pin down both values of the option for an admin at each level, using a profile that is neither global nor private and is not assigned to the user. It must appear in the plain call and with false, and be absent with true. A subscribed private profile must appear in all three. For the project level, a group-assigned private profile should show up only when the option is on, which fixes the subset remark as intended behaviour.

A non-admin case at each level completes the set, with equal results for the plain call, false and true. I would also check that the plain call gives the same sequence as passing false, since that is the promise to existing callers. If IsAdminInContext can be observed in the test setup, asserting that it is not consulted when the option is on is a cheap extra, but whether that is practical still has to be checked.

@@ -3,9 +3,9 @@
  * criteria queries. Also decides whether components and view types are visible, and works out
  * which profiles a project user, an organization user or a project group can choose. Availability
  * combines profiles assigned through relationship entities with the profiles of the owning project
- * or organization. Admin status widens that set to every non-private profile. Group profiles are
- * gathered recursively and lazily through CollectProfilesFromGroups and
- * GetAvailableProfiles(ProjectGroup), which call each other.
+ * or organization. Admin status widens that set to every non-private profile, unless the caller
+ * asks for admin status to be ignored. Group profiles are gathered recursively and lazily through
+ * CollectProfilesFromGroups and GetAvailableProfiles(ProjectGroup), which call each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -128,7 +128,27 @@
       return viewType.IsProfileRelevant || viewType.ViewAttributes.Count > 0 || viewType.CommandTypes.Count > 0;
     }
 
+    /// <summary>
+    /// Get the profiles the project user can choose, with admin status taken into account
+    /// </summary>
+    /// <param name="user"></param>
+    /// <returns></returns>
     public static IEnumerable<Profile> GetAvailableProfiles(this ProjectUser user)
+    {
+      return user.GetAvailableProfiles(ignoreAdminStatus: false);
+    }
+
+    /// <summary>
+    /// Get the profiles the project user can choose, optionally as if the user were not an admin
+    /// </summary>
+    /// <param name="user"></param>
+    /// <param name="ignoreAdminStatus">
+    /// True to get only the global project profiles, the user's subscriptions and the profiles
+    /// reachable through groups, even if the user is an admin. False to let admin status widen
+    /// the result.
+    /// </param>
+    /// <returns></returns>
+    public static IEnumerable<Profile> GetAvailableProfiles(this ProjectUser user, bool ignoreAdminStatus)
     {
       // Global profiles are excluded here, so a global profile can enter the result only through
       // the project's own profile list below.
@@ -137,10 +157,12 @@
         .Select(rshp => rshp.TargetProfile)
         .Where(p => !p.IsGlobal);
       
-      // Admins get every non-private project profile plus their subscriptions. Non-admins get only
-      // the global project profiles, their subscriptions and the profiles reachable through their
-      // groups.
-      if (user.User.DatabaseUser.IsAdminInContext(user.Project, user))
+      // Admins get every non-private project profile plus their subscriptions. Non-admins, and
+      // admins whose status the caller chose to ignore, get only the global project profiles, their
+      // subscriptions and the profiles reachable through their groups.
+      // The second list is not always a subset of the first: a private profile that reaches an
+      // admin only through a group is missing from the admin list.
+      if (!ignoreAdminStatus && user.User.DatabaseUser.IsAdminInContext(user.Project, user))
       {
         return user
           .Project
@@ -166,17 +188,33 @@
     }
 
     /// <summary>
+    /// Get the profiles the organization user can choose, with admin status taken into account
+    /// </summary>
+    /// <param name="user"></param>
+    /// <returns></returns>
+    public static IEnumerable<Profile> GetAvailableProfiles(this User user)
+    {
+      return user.GetAvailableProfiles(ignoreAdminStatus: false);
+    }
+
+    /// <summary>
     /// Organization-level counterpart of the project-user overload. It has no group lookup, and
     /// admin rights are checked against the parent organization alone.
     /// </summary>
-    public static IEnumerable<Profile> GetAvailableProfiles(this User user)
+    /// <param name="user"></param>
+    /// <param name="ignoreAdminStatus">
+    /// True to get only the global organization profiles and the user's subscriptions, even if the
+    /// user is an admin. False to let admin status widen the result.
+    /// </param>
+    /// <returns></returns>
+    public static IEnumerable<Profile> GetAvailableProfiles(this User user, bool ignoreAdminStatus)
     {
       var nonGlobalProfilesFromSubscriptions = user
         .ChildUserProfileRshps
         .Select(rshp => rshp.TargetProfile)
         .Where(p => !p.IsGlobal);
 
-      if (user.DatabaseUser.IsAdminInContext(user.ParentOrganization))
+      if (!ignoreAdminStatus && user.DatabaseUser.IsAdminInContext(user.ParentOrganization))
       {
         return user
           .ParentOrganization
@@ -187,6 +225,7 @@
       }
       else
       {
+        // Reached by non-admins, and by admins whose status the caller chose to ignore.
         var globalProfilesInOrganization = user
           .ParentOrganization
           .Profiles
@@ -215,7 +254,8 @@
 
     /// <summary>
     /// Yields the group's own non-global profiles first, then recurses into every group this group
-    /// is a member of, so profiles from nested groups at any depth are included.
+    /// is a member of, so profiles from nested groups at any depth are included. Admin status
+    /// belongs to users and plays no part here, so there is no option to ignore it.
     /// </summary>
     public static IEnumerable<Profile> GetAvailableProfiles(this ProjectGroup group)
     {
